The parameter class spells out its naming rules more than once. The check for a leading ':' or '@' marker is written out separately in the column-copy method and in the parser-model initialisation. The parse-then-format chain for identifiers appears twice, wrapped across lines in two different ways. The "is this parameter unnamed" test is a three-part inline condition. Anyone changing what counts as a parameter marker or how names are formatted has to find and update every copy. These rules should live in one place each, and the resulting parameter names and exceptions should not change.

The class makes three naming decisions. FromSQLColumnObjectClass replaces the current Name with the column name plus DEFAULT_PNAME when Name starts with ':' or '@', or when m_withColon is false. InitializeFromSQLParserModel reads the NAME child of the parser node, trims it, and checks for the same two markers. If a marker is present, it splits off the first character, runs the rest through Utilities.ParseUserIdentifier and then Utilities.FormatModelIdentifier, and puts the marker back in front. Otherwise it either generates "PARAM_" plus the post-incremented ID, when Name is null, blank or "?", or it formats Name through the same two utility calls.

The marker rule appears twice, as two pairs of parenthesised StartsWith calls, once on Name and once on value. The identifier formatting appears twice, each time as a nested call split over several lines in different shapes. The placeholder test is an inline three-way condition that trims Name twice. None of this is wrong. But the marker set is really a single fact about the parser, and the two copies can drift apart if someone adds a marker to one place and forgets the other.

I'll pull each rule into a small private static helper next to the constructor. StartsWithParameterMarker will hold the ':' and '@' test, IsUnnamed the null, blank or "?" test, and ToModelIdentifier the parse-then-format chain. All three are private and static because they depend only on their argument, so no caller and no subclass sees anything new. Name, SourceColumn, Nullable and the other public fields keep their meaning, so the DB2Param conversions that read SourceColumn and Nullable are unaffected.

I could also reshape InitializeFromSQLParserModel into a flat if / else if / else chain. That would rewrite most of the method's body and its comments for little gain, so I'll keep the existing branch structure and comments and only swap each duplicated expression for its helper. The column-copy condition becomes a single line, StartsWithParameterMarker(Name) || (!m_withColon).

Exceptions and evaluation order need care. Today Name.StartsWith(":") throws a NullReferenceException when Name is null, and the comment there already says Name must be non-null before the method is called. StartsWithParameterMarker calls text.StartsWith directly with no null guard, so it fails the same way. I'll say so in its summary rather than quietly turning a failure into false. The short-circuit order stays the same: the marker test still runs before m_withColon is consulted, so a null Name still throws even when m_withColon is false, exactly as now. In IsUnnamed, the null check comes first and the trimmed string is computed once. The result for every input is the same as the three-part condition, since Trim is pure. ID++ stays at the call site, so the counter advances only when a name is actually generated.

Two examples. Suppose the NAME node holds ":my col". Today value starts with ':', prependToken becomes ":", value becomes "my col", and Name becomes ":" followed by the formatted form of "my col". With the helpers, StartsWithParameterMarker(":my col") is true and Name becomes ":" + ToModelIdentifier("my col"), which is the same two utility calls in the same order. Now suppose the node holds "?" and Name is also "?" with ID at 3. Today the marker test is false, the placeholder test is true, and Name becomes "PARAM_3" with ID left at 4. With the helpers, IsUnnamed("?") is true and the result is again "PARAM_3" and 4.

The prefix branch still assigns prependToken and value as before. Only the final assignment collapses to one line, so the comment describing the split and reattachment of the marker stays accurate. The else branch that formats an existing Name turns into a single ToModelIdentifier(Name) call. No other comment in the file mentions the shape of these expressions, so none needs fixing.

A test should pin down the unchanged behaviour. InitializeFromSQLParserModel with NAME values ":x", "@x", "x", and with Name set to null, "  " and "?", should give the same names and the same ID progression before and after. FromSQLColumnObjectClass should still rename when Name starts with a marker or m_withColon is false, keep the name otherwise, and still throw when Name is null.

@@ -36,6 +36,37 @@
                                             XmlNode sqlParserNode) 
                              : base(modelColNode, sqlParserNode)
     {
+    }
+
+    /// <summary>
+    /// Returns true when the given text begins with the ':' host
+    /// variable marker or the '@' named parameter marker.
+    /// Throws if the text is null.
+    /// </summary>
+    private static bool StartsWithParameterMarker(string text)
+    {
+      return text.StartsWith(":") || text.StartsWith("@");
+    }
+
+    /// <summary>
+    /// Returns true when the given name is not a usable name:
+    /// null, blank or the positional '?' marker.
+    /// </summary>
+    private static bool IsUnnamed(string name)
+    {
+      if (name == null) return true;
+      string trimmed = name.Trim();
+      return (trimmed.Length == 0) || trimmed.Equals("?");
+    }
+
+    /// <summary>
+    /// Parses a user supplied identifier and formats it the way the
+    /// model stores identifiers.
+    /// </summary>
+    private static string ToModelIdentifier(string identifier)
+    {
+      return Utilities.FormatModelIdentifier(
+                       Utilities.ParseUserIdentifier(identifier));
     }
 
     /// <summary>
@@ -82,8 +113,7 @@
       // parameter item? - YES, by default!!! - we ALWAYS require
       // a name!!!!
 
-      if((Name.StartsWith(":")) || (Name.StartsWith("@")) ||
-                                        (!m_withColon))
+      if (StartsWithParameterMarker(Name) || (!m_withColon))
         Name = col.Name + DEFAULT_PNAME;
  
       // Throws if the column has no DB2DataType; Name must also be non-null before this method is
@@ -116,7 +146,7 @@
 
       // Prepend the given token to the given name
       // regardless if delimited or not
-      if((value.StartsWith(":")) || (value.StartsWith("@")))
+      if (StartsWithParameterMarker(value))
        {
         // A leading ':' or '@' marks a host variable or named parameter; it is split off so only
         // the identifier part is parsed and formatted, then put back, e.g. ":my col" keeps ":" in
@@ -124,18 +154,14 @@
         prependToken = value.Substring(0, 1);
         value = value.Substring(1);
 
-        Name = prependToken + Utilities.
-                    FormatModelIdentifier(Utilities.
-                    ParseUserIdentifier(value));
+        Name = prependToken + ToModelIdentifier(value);
        }
        else
        {
 
         // Unnamed or positional '?' parameters get a generated name, so every parameter ends up
         // named.
-        if ((Name == null) ||
-            (Name.Trim().Length == 0) ||
-            Name.Trim().Equals("?"))
+        if (IsUnnamed(Name))
         {
           // ID is post-incremented, so successive unnamed parameters get PARAM_0, PARAM_1 and so
           // on from the current counter value.
@@ -144,8 +170,7 @@
         else
         {
          
-          Name = Utilities.FormatModelIdentifier(Utilities.
-                                ParseUserIdentifier(Name));
+          Name = ToModelIdentifier(Name);
         }
        }
     }
